The docking test promises that docking the task pane at the top or bottom lays the sections out in a row, but it only ever docks at the bottom and then at the right. Top and left docking are never exercised, so a pane that ignored either would still pass. Nothing checks either that docking one window's pane leaves another window's pane alone, although each window has its own pane. The test should cover all four dock positions, each reached from a position with the other layout, and show that docking only changes the pane that was docked.

E6_DockingTopOrBottom_LaysTheSectionsOutInARow takes the pane of a new presentation and its CustomTaskPane from AMCTPFactory.GetCTP. It sets DockPosition to msoCTPDockPositionBottom and expects flowAMControl_Main to be LeftToRight. It then sets msoCTPDockPositionRight and expects TopDown. The name says "Top or Bottom", but msoCTPDockPositionTop and msoCTPDockPositionLeft never appear. If the add-in handled only the bottom and right cases, the test would still be green. The flow panel's direction is the whole point of the feature, so two of the four positions being untested is a real gap.

The first step uses whatever dock position a fresh pane starts with. That is probably the right side, which gives TopDown, so the bottom check does show a change. If I add cases that dock at the right first, though, a pane that is already on the right may raise no change at all, and the check would only read the initial state. So each case first docks the pane at a position that gives the other layout, confirms that layout exactly, and only then docks at the position under test. The top and bottom cases start from the left. The left case starts from the top, and the right case starts from the bottom. The right case therefore repeats the original bottom-then-right sequence, and both of its asserts are strict equalities, the same as today.

I considered listing all four positions in one long Fact. A Theory with InlineData is closer to J29 and J32, which already vary settings that way. A failure then also names the dock position. xUnit accepts enum values in InlineData, so the cases carry MsoCTPDockPosition and FlowDirection values directly and need no string mapping. The method keeps its name, because no other test refers to it and the name still describes the cases.

The dock-then-read pair is needed in both the Theory and the new test. I factor it into a small static helper next to CurrentSlide. It sets DockPosition through Office.Run and reads the FlowDirection of flowAMControl_Main through Office.Get. That matches how the other helpers split writes and reads between the two calls. The file's opening comment lists what the static helpers do, so it has to mention docking a task pane as well, or it becomes incomplete.

The second gap concerns separate windows. J01 and E3 already show that each window gets its own pane. Nothing shows that the layout handler reacts only to its own pane's dock position. A handler that walked every pane, or a shared flag, would go unnoticed. The new Fact opens two presentations, each in its own window. It docks the first pane at the left and expects TopDown, docks the second at the bottom and expects LeftToRight, and then reads the first pane again, which must still be TopDown. Docking the first pane at the left, rather than the right, means that step is a real change, whatever the default position is.

Here is one example. For the Top case, the current lines never dock at the top, so nothing is asserted. With the new Theory, docking at the left must give TopDown, and docking at the top must then give LeftToRight. A pane that stayed TopDown would fail the second assert. For the Right case, the sequence and results match the existing test: bottom gives LeftToRight, then right gives TopDown.

On edge cases, the second presentation's pane is hidden when it opens, as J01 notes. The existing test already docks a pane that the ribbon never showed, so I probably do not need to show it first. If setting the dock position on a hidden pane raised no event, this would have to be checked. Office.Run rethrows, so any exception from the dock handler also fails the test.

The pinned behaviour is that each of the four positions gives its expected direction after starting from the other one, and that docking one window's pane leaves the other window's pane flow direction as it was. No existing check is dropped or loosened. The bottom-to-right pair keeps its strict expectations, and the other cases only add coverage.

@@ -5,7 +5,8 @@
  * change controls on the UI thread through Office.Run. They then commit with the pane's Update or
  * Save button or a ribbon button, and read slides, tags or controls back through Office.Get. The
  * static helpers read list columns, control texts and the current slide, commit grid ticks as a
- * user would, and save and reopen a file. Update and Tick are internal, and DeckOptionsTests
+ * user would, dock a task pane and read the flow of its sections, and save and reopen a file.
+ * Update and Tick are internal, and DeckOptionsTests
  * reuses them.
  */
 using System;
@@ -54,6 +55,14 @@
         private static int CurrentSlide()
         {
             return Office.Get(() => ((Slide)(object)Office.App.ActiveWindow.View.Slide).SlideIndex);
+        }
+
+        // Docks the task pane at the given position and reads the direction of the pane's main
+        // flow panel afterwards.
+        private static FlowDirection DockAndRead(CustomTaskPane taskPane, AMControl pane, MsoCTPDockPosition position)
+        {
+            Office.Run(() => taskPane.DockPosition = position);
+            return Office.Get(() => pane.Find<FlowLayoutPanel>("flowAMControl_Main").FlowDirection);
         }
 
         private static Presentation SaveAndReopen(Presentation pres, string name)
@@ -582,20 +591,25 @@
             Office.Click("btnAgendaSlides_Update");
         }
 
-        [Fact]
-        public void E6_DockingTopOrBottom_LaysTheSectionsOutInARow()
+        /// <summary>
+        /// Docking at the top or bottom lays the main flow panel out left to right, and docking at
+        /// either side lays it out top-down. Each case first docks the pane at a position with the
+        /// other direction, so the expected direction is really set by the dock under test.
+        /// </summary>
+        [Theory]
+        [InlineData(MsoCTPDockPosition.msoCTPDockPositionTop, MsoCTPDockPosition.msoCTPDockPositionLeft, FlowDirection.LeftToRight)]
+        [InlineData(MsoCTPDockPosition.msoCTPDockPositionBottom, MsoCTPDockPosition.msoCTPDockPositionLeft, FlowDirection.LeftToRight)]
+        [InlineData(MsoCTPDockPosition.msoCTPDockPositionLeft, MsoCTPDockPosition.msoCTPDockPositionTop, FlowDirection.TopDown)]
+        [InlineData(MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPosition.msoCTPDockPositionBottom, FlowDirection.TopDown)]
+        public void E6_DockingTopOrBottom_LaysTheSectionsOutInARow(MsoCTPDockPosition position, MsoCTPDockPosition before, FlowDirection expected)
         {
             Presentation pres = Office.NewPresentation();
             AMControl pane = Office.Pane;
             CustomTaskPane taskPane = Office.Get(() => new AMCTPFactory().GetCTP(pres, Office.App.ActiveWindow));
-            FlowLayoutPanel main = pane.Find<FlowLayoutPanel>("flowAMControl_Main");
-
-            // Docking at the top or bottom lays the main flow panel out left to right, and docking
-            // at the side returns it to top-down.
-            Office.Run(() => taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom);
-            Assert.Equal(FlowDirection.LeftToRight, Office.Get(() => main.FlowDirection));
-            Office.Run(() => taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight);
-            Assert.Equal(FlowDirection.TopDown, Office.Get(() => main.FlowDirection));
+            FlowDirection other = expected == FlowDirection.LeftToRight ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+
+            Assert.Equal(other, DockAndRead(taskPane, pane, before));
+            Assert.Equal(expected, DockAndRead(taskPane, pane, position));
         }
 
         [Fact]
@@ -612,5 +626,22 @@
             Assert.False(open("lblPresentation_Settings_About"));
             Assert.True(open("lblPresentation_Settings_Columns"));
         }
+
+        [Fact]
+        public void E6_Docking_ChangesOnlyThePaneOfItsOwnWindow()
+        {
+            Presentation first = Office.NewPresentation();
+            AMControl firstPane = Office.Pane;
+            CustomTaskPane firstTaskPane = Office.Get(() => new AMCTPFactory().GetCTP(first, Office.App.ActiveWindow));
+            // The second presentation opens in its own window with its own pane, so docking that
+            // pane at the bottom must leave the first window's pane top-down.
+            Presentation second = Office.NewPresentation();
+            AMControl secondPane = Office.Pane;
+            CustomTaskPane secondTaskPane = Office.Get(() => new AMCTPFactory().GetCTP(second, Office.App.ActiveWindow));
+
+            Assert.Equal(FlowDirection.TopDown, DockAndRead(firstTaskPane, firstPane, MsoCTPDockPosition.msoCTPDockPositionLeft));
+            Assert.Equal(FlowDirection.LeftToRight, DockAndRead(secondTaskPane, secondPane, MsoCTPDockPosition.msoCTPDockPositionBottom));
+            Assert.Equal(FlowDirection.TopDown, Office.Get(() => firstPane.Find<FlowLayoutPanel>("flowAMControl_Main").FlowDirection));
+        }
     }
 }
